When a block is set to the success tone and no success glyph is assigned, the glyph only turns transparent. Its slot stays in the row, so the sentence sits beside an empty hole and wraps too early. The slot should go to the sentence, and return as authored when a later tone has a glyph.

The block's height must match what is really shown. Today it goes stale when the label is hidden, the label's font size changes or the glyph leaves the row, and a glyph authored outside the layout is still measured.

The success tone has a legitimate state where no sprite is assigned to glypheSucces. In that state PoserLeTon writes Color.clear into glyphe.color, which makes sure no leftover sprite is seen. It settles what is drawn and nothing else. The glyph is still an active object, so a horizontal layout group goes on reserving its width, and the sentence starts after a gap that nothing explains.

The height calculation shares the same blind spot. HauteurDuContenu enters its glyph branch whenever glyphe exists and its object is active, without asking whether the row actually keeps a place for it. The branch goes on to work out a glyph width gw, which is presumably taken off innerW, the column the text is wrapped in. A transparent glyph therefore costs the sentence width in the measurement as well as on screen.

Fixing only the row would not be enough, because the height is remembered between passes. TenirLaHauteurDuContenu compares the sentence, the label text, the width and the sentence's font size with the last values, and returns when all four agree. A change of tone touches none of them. If the glyph slot disappeared while the strings stayed the same, the block would keep a height computed for the narrower column.

That comparison already misses other things. The label can be switched off or given another font size without its string changing, and the glyph object can be deactivated. I would rather make the remembered state describe everything that decides which pieces are shown than add one more special case for the tone. These gaps have one cause: the height is tied to what is written, not to what is displayed.

To free the slot I use ignoreLayout on the glyph's LayoutElement. The obvious alternative is to deactivate the glyph object, which the measurement would already understand. But activeSelf is a switch that a screen may use for its own reasons, and if the block used it too, it could later switch on a glyph that somebody else had hidden. ignoreLayout says exactly what is meant, that the object takes no place in the row, and leaves activation alone. Moving the sentence by hand or zeroing the preferred width would be worse, since the group's spacing would remain.

The authored state has to survive the round trip. LireLaFormeAutoree already saves the glyph's sprite and colour before the first paint, so it is the natural place to save the LayoutElement and its ignoreLayout flag too. RangerLaPlaceDuGlyphe then sets the flag to true when the tone has no glyph, and otherwise to the authored value. A glyph that the scene placed outside the row stays outside it after a success message, rather than being pulled into the row.

A glyph may have no LayoutElement at all. In that case I add one, but only when the slot must be freed. A tone that does have a glyph returns early and leaves the object as it was. The added component carries no preferred sizes of its own, so when ignoreLayout goes back to false the image's natural size should apply again. It is stored in placeDuGlyphe, so a second success tone reuses it and nothing accumulates.

GlypheDansLaRangee answers the question for both the measurement and the remembered state: the glyph exists, its object is active, and its LayoutElement, if any, does not ignore the layout. Having one answer in two places matters, because a measurement and a comparison with different ideas of the row would bring the stale height back. It also corrects the case of a glyph authored with ignoreLayout set, which is counted today although the row gives it no room.

Take a block 400 units wide, with a label "REUSSI", an unchanged sentence, and no success glyph. It goes from Danger to Succes while visible. Under the present lines the two strings, the 400 and the font size all match, so the method returns and the old height stands. Under the new lines glypheEnRangee goes from true to false, Egale returns false, and the height is measured again. With 32 units of horizontal padding, innerW starts at 368 in both cases, but the glyph branch no longer runs, so a glyph 40 units wide takes nothing from that 368.

The second example involves no tone. The same block stays in Danger and its label grows from size 24 to size 30. The present comparison looks only at the sentence's font size, so it finds nothing new and returns. The new one compares 24 with 30 in corpsLibelle and measures again. Hiding the label works in a similar way: PhraseMontree gives null for an inactive piece, so the remembered "REUSSI" no longer matches and the height follows.

The six values go into a small struct, Releve, held in a nullable field. The present fields use -1 and null as markers for "nothing measured", and each new criterion would need its own marker plus a line in every place that resets it. With a nullable, RevenirAuPlancherAutore clears a single field and the next visible pass measures again, as the comment there promises. Strings are still compared by reference, so a fresh string with identical characters costs one extra measurement and nothing more. The authored floor is untouched, because the result still passes through Mathf.Max with hauteurAutoree.

The cost is a GetComponent call on each visible pass to read the glyph's layout flag. I accept it over relying on placeDuGlyphe, which is only filled once a tone has been posed, whereas a block can be applied without one. Some things stay outside the comparison: resizing the glyph's own LayoutElement, or changing padding and spacing at runtime, does not trigger a measurement. Those are authored values that screens probably do not change while running, so I leave them out.

Callers keep the same entry points. Screens typically pose a tone and then call Appliquer, and both keep their signatures. Danger, information and success with a glyph assigned still get the same sprite and colour, and their row is the authored one. What a screen can notice is a wider sentence in the success tone without a glyph, a height that follows the label and the glyph, and possibly a LayoutElement on a glyph that had none.

A test should pose Succes with glypheSucces empty, check that the glyph ignores the layout, then pose Danger and check that the authored flag is back, once for an authored false and once for an authored true. It should repeat this with no LayoutElement present, and confirm that an information tone alone adds none. For the height, it should change the tone, the label's activation and the label's font size in turn, with the same string instances, and compare preferredHeight with the greater of the floor and HauteurDuContenu. A final case should repeat the same pass unchanged and find preferredHeight unmoved.

@@ -62,6 +62,11 @@
         bool borneVerifiee;
         Color couleurGlypheAutoree = Color.white;
 
+        // La place du glyphe dans la rangee : un ton sans glyphe la rend a la phrase, le suivant
+        // la reprend telle que la scene l'avait posee.
+        LayoutElement placeDuGlyphe;
+        bool glypheHorsRangeeAutore;
+
         /// <summary>
         /// Font size for which UI2LigneRendue.Tenir last ran; -1 forces the first visible pass to
         /// run it, and a later size change runs it again.
@@ -135,6 +140,10 @@
                 glyphe.color = succes
                     ? (glypheSucces != null ? UI2Clair.SuccesTexte : Color.clear)
                     : (information ? UI2Clair.Info : (familleCernee ? couleurGlypheAutoree : UI2Clair.DangerTexte));
+
+                // A transparent glyph would still hold its slot in the row, so the slot itself is
+                // given back to the sentence.
+                RangerLaPlaceDuGlyphe(succes && glypheSucces == null);
             }
 
             Color couleurTexte = succes ? UI2Clair.SuccesTexte : (information ? UI2Clair.Encre : UI2Clair.DangerTexte);
@@ -169,7 +178,42 @@
             {
                 glypheAutore = glyphe.sprite;
                 couleurGlypheAutoree = glyphe.color;
-            }
+                placeDuGlyphe = glyphe.GetComponent<LayoutElement>();
+                glypheHorsRangeeAutore = placeDuGlyphe != null && placeDuGlyphe.ignoreLayout;
+            }
+        }
+
+        /// <summary>
+        /// Takes the glyph out of the row, or puts it back where the scene authored it.
+        /// </summary>
+        void RangerLaPlaceDuGlyphe(bool sansGlyphe)
+        {
+            if (placeDuGlyphe == null)
+            {
+                // A glyph that never left the row needs no component to stay in it.
+                if (!sansGlyphe)
+                {
+                    return;
+                }
+
+                placeDuGlyphe = glyphe.gameObject.AddComponent<LayoutElement>();
+            }
+
+            placeDuGlyphe.ignoreLayout = sansGlyphe || glypheHorsRangeeAutore;
+        }
+
+        /// <summary>
+        /// True when the row really keeps a slot for the glyph, whatever its colour.
+        /// </summary>
+        bool GlypheDansLaRangee()
+        {
+            if (glyphe == null || !glyphe.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            LayoutElement place = glyphe.GetComponent<LayoutElement>();
+            return place == null || !place.ignoreLayout;
         }
 
         // Un horizontal-fit=Preferred livre a la mise en page une largeur qui vient de cette meme
@@ -229,7 +273,7 @@
                 return 0f;
             float innerW = largeur - hlg.padding.horizontal;
             float iconH = 0f;
-            if (glyphe != null && glyphe.gameObject.activeSelf)
+            if (GlypheDansLaRangee())
             {
                 LayoutElement ge = glyphe.GetComponent<LayoutElement>();
                 float gw = ge != null && ge.preferredWidth > 0f ? ge.preferredWidth : glyphe.rectTransform.rect.width;
@@ -320,13 +364,54 @@
 
         // La carte epouse sa phrase dans les deux sens : la hauteur preferee suit le contenu,
         // jamais sous le plancher autore. La derniere mesure est memorisee pour ne pas la refaire.
-        string texteMesure;
-        string libelleMesure;
-        float largeurMesuree = -1f;
-        float corpsMesure = -1f;
+        Releve? dernierReleve;
         float hauteurAutoree = -1f;
         LayoutElement mesureAutoree;
         bool mesureLue;
+
+        /// <summary>
+        /// What a height was measured from; any difference calls for a new measurement.
+        /// </summary>
+        struct Releve
+        {
+            public string texte;
+            public string libelle;
+            public float largeur;
+            public float corpsTexte;
+            public float corpsLibelle;
+            public bool glypheEnRangee;
+
+            // Strings are compared by reference: a new string with the same characters still
+            // triggers a measurement, which costs one extra pass and is never stale.
+            public bool Egale(Releve autre)
+            {
+                return ReferenceEquals(texte, autre.texte)
+                    && ReferenceEquals(libelle, autre.libelle)
+                    && Mathf.Approximately(largeur, autre.largeur)
+                    && Mathf.Approximately(corpsTexte, autre.corpsTexte)
+                    && Mathf.Approximately(corpsLibelle, autre.corpsLibelle)
+                    && glypheEnRangee == autre.glypheEnRangee;
+            }
+        }
+
+        Releve Relever(float largeur)
+        {
+            return new Releve
+            {
+                texte = PhraseMontree(texte),
+                libelle = PhraseMontree(libelle),
+                largeur = largeur,
+                corpsTexte = texte != null ? texte.fontSize : 0f,
+                corpsLibelle = libelle != null ? libelle.fontSize : 0f,
+                glypheEnRangee = GlypheDansLaRangee()
+            };
+        }
+
+        // Une piece eteinte ne compte pas dans la hauteur : elle se releve comme sans phrase.
+        static string PhraseMontree(TMP_Text piece)
+        {
+            return piece != null && piece.gameObject.activeSelf ? piece.text : null;
+        }
 
         void TenirLaHauteurDuContenu()
         {
@@ -346,20 +431,13 @@
             }
 
             float largeur = ((RectTransform)transform).rect.width;
-            string tex = texte != null ? texte.text : null;
-            string lib = libelle != null ? libelle.text : null;
-            float corps = texte != null ? texte.fontSize : 0f;
-            // Strings are compared by reference: a new string with the same characters still
-            // triggers a measurement, which costs one extra pass and is never stale.
-            if (ReferenceEquals(tex, texteMesure) && ReferenceEquals(lib, libelleMesure) && Mathf.Approximately(largeur, largeurMesuree) && Mathf.Approximately(corps, corpsMesure))
-            {
-                return;
-            }
-
-            texteMesure = tex;
-            libelleMesure = lib;
-            largeurMesuree = largeur;
-            corpsMesure = corps;
+            Releve releve = Relever(largeur);
+            if (dernierReleve.HasValue && dernierReleve.Value.Egale(releve))
+            {
+                return;
+            }
+
+            dernierReleve = releve;
 
             // On ne COUPE jamais en dessous du plancher autore.
             float hauteur = Mathf.Max(hauteurAutoree, HauteurDuContenu(largeur));
@@ -383,10 +461,7 @@
 
             // Clearing the cache means the next visible pass always measures again, even with
             // unchanged text.
-            texteMesure = null;
-            libelleMesure = null;
-            largeurMesuree = -1f;
-            corpsMesure = -1f;
+            dernierReleve = null;
         }
     }
 }
